Loading frontends from an XML file can destroy the list it was meant to replace. If a Frontend element holds a child whose name is unknown or excluded, Load returns false, but by then the previous frontends are gone and only those read before the bad element remain. A caller that gets false is left with a setup matching neither the old state nor the file. When the file's content cannot be read completely, Load should still return false and leave the existing frontends exactly as they were. Loading a good file should behave as it does today.

Load already takes some care here. It parses the document before it calls Clear, so a file that is not well-formed XML returns false and the old list survives. The protection stops at well-formedness, though. The child elements of each Frontend are applied by name through CNetFrontend.Property, and that happens after Clear, inside the same loop that adds the objects. An unknown or excluded name throws there, at a point where the earlier contents can no longer be recovered.

The cause is therefore the order of work, not the error handling. Interpreting the file and changing the collection are interleaved: one frontend is built, added, and then the next is built. Everything that can go wrong because of what the file says sits on the wrong side of Clear, except the XML parse itself.

Take a collection with two frontends and a file with two Frontend elements. The first element has Slot with text 3; the second has Slot with text 4 and also a VirtualDatabaseName child, which is an excluded name. Under the present lines the document parses, Clear empties the list, the first frontend is added, and the second throws while its properties are applied. The method returns false and the collection holds one frontend, the one with Slot 3. Under the new lines both elements are interpreted first, the same exception arises before Clear is reached, the method returns false, and the two original frontends are still there.

The way I want to solve it is to split the work into two steps. A private helper, ReadFrontends, turns the document into a list of finished CNetFrontend objects without touching the collection. Load calls it, and only when it returns does it call Clear and then add the objects one after the other. This extends the rule the code already follows for the parse to the rest of the reading, so the method keeps its shape and its single catch.

The alternative would be to remember the old contents and put them back when something fails. I prefer not to do that. It would mean clearing and re-adding objects that never needed to leave, and re-adding could itself fail inside an error path. It would also expose a half-filled collection for a moment to anyone enumerating it. Reading first avoids all of this for failures that stem from the file.

One detail matters in the helper: it has to return a filled list, not a lazy sequence. The LINQ query over Descendants is deferred, and if the helper used yield or returned a projected query, the property assignments would run only while Load enumerates the result, which is after Clear. That would bring the same fault back in a form that is harder to spot. So the helper fills a List and I say why in its comment.

What happens to each object stays in the same order. Properties are applied to a new CNetFrontend that has no Parent assigned yet, as now; then the object is added, and the Parent assignment still follows the Add. Document order is kept, and Frontend elements are still found at any depth. A file that parses but contains no Frontend element still empties the collection and returns true, because an empty result is a complete reading of that file.

There is a limit I should state honestly. If Clear or Add itself throws, the list can still end up incomplete, because those calls run after the reading. Neither depends on the text in the file in the way the property names and values do, so I expect such failures to be rare, and I word the summary so that it promises unchanged contents only when the file cannot be read. The header comment and the comments around Clear also have to change, since they currently describe a partial list as the result of a bad element.

For callers, the visible difference is confined to the failing case: after false caused by the file's content, they find the old frontends instead of an empty or partial list. Code that relied on a failed load emptying the collection would notice, but that seems an unlikely thing to want. The setup class clears its frontends with its own call to Clear, so that route does not depend on Load. The helper is private, so the class gains no new member for COM clients.

A test should start with a collection holding two known frontends and load a file whose second Frontend has an unknown child name, then check for false and for the same two objects in the same order. A variant with the bad name in the first element covers the case where today's result is an empty list. Alongside these, a good file should replace the contents in document order with Parent set on each object, and a file without Frontend elements should leave the collection empty and return true.

@@ -1,8 +1,9 @@
 /*
  * Holds the INetFrontend objects of a CNetSetup for COM clients and forwards the collection
- * members to a CNetBusinessObjectCollection. Load replaces the contents from an XML file. Each
- * Frontend element becomes a new CNetFrontend whose child elements are applied by name through
- * CNetFrontend.Property. The object is then added and given the collection's parent as its Parent.
+ * members to a CNetBusinessObjectCollection. Load replaces the contents from an XML file, but only
+ * once the whole file has been read. Each Frontend element becomes a new CNetFrontend whose child
+ * elements are applied by name through CNetFrontend.Property. The objects are then added and given
+ * the collection's parent as their Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Returns false for an empty name, a missing file or any exception, which is logged.
-        /// Returns true once every Frontend element has been read.
+        /// If the file cannot be read completely, for example because of an unknown property name,
+        /// the present contents stay unchanged.
+        /// Returns true once every Frontend element has been read and added.
         /// </summary>
         public Boolean Load(String strFilename)
         {
@@ -116,30 +119,17 @@
                 if (string.IsNullOrEmpty(strFilename)) return false;
                 if (!File.Exists(strFilename)) return false;
 
-                // The document is parsed before Clear, so an unreadable or malformed file returns
-                // false and leaves the old contents in place.
+                // The document is parsed and every frontend is built before Clear, so a malformed
+                // file or a bad Frontend element returns false and leaves the old contents in
+                // place.
                 var doc = System.Xml.Linq.XDocument.Load(strFilename);
-                // After this point a failure leaves a partial list: the earlier contents are gone,
-                // and frontends added before the failing element stay.
+                var newFrontends = ReadFrontends(doc);
+
+                // From here on nothing is read from the file any more.
                 this.Clear();
 
-                // Descendants finds Frontend elements at any depth, not only direct children of
-                // the root.
-                var allFrontends = from iFrontends in doc.Descendants("Frontend") select iFrontends;
-                foreach (System.Xml.Linq.XElement iFrontends in allFrontends)
+                foreach (CNetFrontend currFrontend in newFrontends)
                 {
-                    var currFrontend = new CNetFrontend();
-
-                    foreach (System.Xml.Linq.XElement propertyNode in iFrontends.Elements())
-                    {
-                        var propName = propertyNode.Name.ToString();
-                        // The element name must match a property name exactly; for example, an
-                        // element named Slot with text 3 sets Slot. An unknown or excluded name
-                        // such as VirtualDatabaseName throws and ends the load. Each value is
-                        // passed as the element's text string.
-                        currFrontend.Property(propName).Value = propertyNode.Value;
-                    }
-
                     object currentFrontend = currFrontend;
 
                     Add(ref currentFrontend, ref dummy, ref dummy, ref dummy);
@@ -156,5 +146,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a CNetFrontend for every Frontend element without touching the collection. The
+        /// list is filled completely before it is returned, so that any exception reaches Load
+        /// before the old contents are cleared.
+        /// </summary>
+        private static List<CNetFrontend> ReadFrontends(System.Xml.Linq.XDocument doc)
+        {
+            var result = new List<CNetFrontend>();
+
+            // Descendants finds Frontend elements at any depth, not only direct children of
+            // the root.
+            foreach (System.Xml.Linq.XElement frontendNode in doc.Descendants("Frontend"))
+            {
+                var newFrontend = new CNetFrontend();
+
+                foreach (System.Xml.Linq.XElement propertyNode in frontendNode.Elements())
+                {
+                    var propName = propertyNode.Name.ToString();
+                    // The element name must match a property name exactly; for example, an
+                    // element named Slot with text 3 sets Slot. An unknown or excluded name
+                    // such as VirtualDatabaseName throws and ends the load. Each value is
+                    // passed as the element's text string.
+                    newFrontend.Property(propName).Value = propertyNode.Value;
+                }
+
+                result.Add(newFrontend);
+            }
+
+            return result;
+        }
     }
 }
